The training screen keeps a running count and average for as long as it is open. To start a fresh round, for another shooter or after adjusting the camera, the window has to be closed and reopened. Pressing R should clear the shot count, the average and the red marker without closing the window, so the prompt text shows again and the next hit counts as the first shot.

Today `shotCount` and `scoreSum` only ever grow. Each posted callback in `ShowHit` increments the count, adds the score and calls `UpdateScore(score)`. The only keys the window handles are the Escape check in `OnWindowKeyDown` and the close button, and both close the window. Early misses, or shots fired while the detector was still being set up, therefore stay in the average for the whole session. A "robusto / justo / al límite" rating is only meaningful if it covers the shots the user means to be judged on.

`UpdateScore` already handles the empty state. With `shotCount == 0` it shows "Dispará a los blancos…" and computes an average of 0. A reset only has to zero both fields, hide `hitMarker` and call `UpdateScore()` with no argument, and the display returns to exactly how it looks when the window opens. I want this in one small method that `OnWindowKeyDown` calls on `Key.R`. A key fits better than a second button: the existing close button is pinned to the top right, and another element there would need layout work unrelated to scoring. The window is also a full-screen overlay where Escape is already the keyboard path.

Threading is the point to check. The header comment promises that `shotCount` and `scoreSum` change only inside the posted callback. A reset from `KeyDown` also runs on the UI thread, so it is serialised with the hits posted through `Dispatcher.UIThread.Post`. A hit posted just before R is pressed either lands before the reset and is cleared, or lands after it and becomes the first shot of the new round. Neither case can tear the pair of fields. The header comment still has to be reworded so it says the fields change only on the UI thread, in the posted callback or on reset, and it should also mention R next to Escape and the close button.

Example with the values the tests use. On a screen at origin (1920, 100), a hit at distance 3.5 scores 50 and a hit at 6 scores 100, so the text reads "Tiros: 2 · último 100/100 · promedio 75/100 (robusto)". Today a third hit at 6 would show "Tiros: 3", average 250/3, formatted as "83". With the new behaviour, pressing R after the first two hits hides the marker and shows the prompt again. The third hit then shows "Tiros: 1 · último 100/100 · promedio 100/100 (robusto)". Other keys still do nothing, and Escape still closes the window.

A test should send a KeyDown with `Key.R` after two `ShowHit` calls and check three things: the text is back to the prompt, the marker is not visible, and a following hit reports "Tiros: 1". The posted hits probably need the dispatcher's queued jobs to be run before the key is sent, because otherwise the reset could run ahead of them.

@@ -2,9 +2,10 @@
  * Shows a borderless full-screen window over one screen, with fixed ring targets, a single red
  * marker that moves to each reported hit, and a text line with the shot count, last score and
  * average. ShowHit turns a detection's absolute point and distance into a marker position and a
- * 0–100 score, and posts the update to the UI thread. shotCount and scoreSum change only inside
- * that posted callback, and UpdateScore reads them from there. Escape or the close button closes
- * the window.
+ * 0–100 score, and posts the update to the UI thread. shotCount and scoreSum change only on the
+ * UI thread, inside that posted callback or when the session is reset, and UpdateScore reads them
+ * from there. R resets the count, the average and the marker without closing; Escape or the close
+ * button closes the window.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
@@ -140,6 +141,19 @@
     {
         if (e.Key == Key.Escape)
             Close();
+        else if (e.Key == Key.R)
+            ResetSession();
+    }
+
+    // Starts a new round: clears the statistics and hides the marker, so the prompt text shows
+    // again. KeyDown runs on the UI thread, the same thread as the callbacks ShowHit posts, so a
+    // pending hit lands either before the reset or as the first shot after it.
+    private void ResetSession()
+    {
+        shotCount = 0;
+        scoreSum = 0;
+        hitMarker.IsVisible = false;
+        UpdateScore();
     }
 
     private void OnWindowOpened(object? sender, System.EventArgs e)
